Reading a parameter's Caption currently does more than read. The getter checks for the << and >> markers, adds whichever is missing and writes the result back to the stored caption, while the setter stores raw text and depends on a later read to fix it. The rule for a well-formed caption is therefore hard to find and easy to break. Please simplify this so that reading Caption changes nothing and the stored caption is always in its final form. Callers must notice no difference: same wrapped text, same treatment of empty captions, same behaviour when a caption is assigned again.

The Caption getter carries all the marker logic today. For a non-empty `_caption` it prepends `<<` if the text does not start with it, appends `>>` if the text does not end with it, stores each result back into the field, and only then returns. The setter does none of this. It stores the raw value and then assigns `UniqueName`, `Expression` and `Name` from `Caption`, so the first of those reads is what turns the stored text into its wrapped form.

That works, but only through a side effect. Someone who replaces `UniqueName = Caption` with `UniqueName = value`, which looks like a harmless tidy-up, passes unwrapped text on. Someone who reads `_caption` directly has to know whether a read of the property has already happened. The cause is that the wrapping sits on the read side, although the text can only need wrapping when a new one arrives.

So I move the rule to the point of assignment. The setter stores `WrapInMarkers(value)`, and the getter shrinks to returning the field. The field starts as an empty string, which needs no markers, and with the getter no longer writing to it the setter is its only writer. That gives a simple invariant, and I record it in a comment beside the field. The wrapping itself becomes a small private static method that takes text and returns text, touching no state.

I considered leaving the wrapping in the getter and merely dropping the write-back. That would also make reads free of side effects, but it would repeat the two checks on every read and leave raw text in the field. It would also alter the setter's comparison, because `_caption` would then hold "Region" where it now holds "<<Region>>" after an assignment.

That comparison is the part I want to be careful with. Assigning "Region" to a fresh parameter finds "" different from "Region". Under the present lines the field briefly holds "Region", the first read of `Caption` makes it "<<Region>>", and all three dependent properties receive that. Under the new lines the field holds "<<Region>>" at once and the three receive the same text. Assigning "Region" a second time compares "<<Region>>" with "Region", finds them different and runs the block again, before and after. Assigning "<<Region>>" instead is equal and is skipped, before and after. Wrapping the value ahead of the comparison would look neater, but it would silence the second "Region" assignment and so no longer reset an `Expression` that had been changed in between. I keep the raw comparison and say why in the setter's comment.

The edge cases carry over because the checks keep their form and order. Null and empty text come back as they are, without markers. "<<Sales" gains only the end marker and "Sales" gains both, so each ends as "<<Sales>>". Text of just "<<" becomes "<<>>", and already wrapped text passes through untouched. I also leave the plain `StartsWith` and `EndsWith` calls alone, since switching them to an ordinal comparison would be a separate decision.

The wrapped form matters outside this class. The code that creates system parameters tests whether `Name` starts with "<<COORDINATE_", and the Application Insights query definition looks for `Caption` inside its expression. I therefore keep the dependent assignments reading `Caption` rather than the field, so a subclass that overrides the getter still has its say. Whether any subclass does so without calling the base getter still has to be checked, because the field would hold the wrapped text there sooner than it does now.

A test should pin down the values of `Caption`, `UniqueName`, `Expression` and `Name` after assigning "Region", "<<Region", "Region>>" and "<<Region>>", each giving "<<Region>>". It should also cover assigning an empty string over an existing caption, which must leave all four empty. A last case should assign "Region", change `Expression`, assign "Region" again and expect `Expression` to be "<<Region>>" once more.

@@ -15,11 +15,12 @@
     public class Parameter : QueryDefinitionBaseElement
     {
         /// <summary>
-        /// Markers the Caption getter adds to any non-empty caption that lacks them.
+        /// Markers the Caption setter adds to any non-empty caption that lacks them.
         /// </summary>
         const string _startString = "<<";
         const string _endString = ">>";
 
+        // Empty or already wrapped; only the Caption setter writes it.
         private string _caption = string.Empty;
 
         public Parameter()
@@ -31,30 +32,16 @@
         {
             get
             {
-                // An empty caption is returned unwrapped. Otherwise each missing marker is added
-                // and written back into _caption, so "Sales" and "<<Sales" both become
-                // "<<Sales>>", and after the first read the field holds the wrapped form.
-                if (!string.IsNullOrEmpty(_caption))
-                {
-                    if (!_caption.StartsWith(_startString))
-                    {
-                        _caption = _startString + _caption;
-                    }
-                    if (!_caption.EndsWith(_endString))
-                    {
-                        _caption += _endString;
-                    }
-                }
                 return _caption;
             }
             set
             {
                 if (_caption != value)
                 {
-                    // The assignments below read Caption, not value, so they receive the wrapped
-                    // text: setting "Region" gives UniqueName, Expression and Name the value
-                    // "<<Region>>".
-                    _caption = value;
+                    // UniqueName, Expression and Name receive the wrapped text: setting "Region"
+                    // gives all three the value "<<Region>>". The check above compares the value as
+                    // it was passed, so setting "Region" again resets all three.
+                    _caption = WrapInMarkers(value);
                     UniqueName = Caption;
                     Expression = Caption;
                     Name = Caption;
@@ -157,6 +144,25 @@
             }
         }
 
+        // Adds whichever marker the text lacks, so "Sales" and "<<Sales" both become "<<Sales>>".
+        // Null or empty text is returned unwrapped.
+        private static string WrapInMarkers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (!text.StartsWith(_startString))
+            {
+                text = _startString + text;
+            }
+            if (!text.EndsWith(_endString))
+            {
+                text += _endString;
+            }
+            return text;
+        }
+
         public override string ToString()
         {
             return Caption;
